Trace messages printed from a PartnerMessage or an Error name the wrong method. The name is meant to show which code asked for the message, but for these two argument types it can come out as PrintMessage or PrintMessageLine, which tells the person reading the trace nothing. Every message should name the method that called into PartnerTrace, whichever overload it used. The building of the message text and the copy to the Trace log are also repeated across the print methods; each should exist once. Line format, category filtering, returned times and existing calls must stay as they are.

The string overloads of PrintMessage and PrintMessageLine each work out a method name by building a StackTrace that skips one frame and taking frame 0. That frame is whoever called the string overload directly. For code that passes a string this is the right answer, since the direct caller is the code that wants the message.

The Error overload of PrintMessageLine does not print anything itself. It turns its argument into "Error: " plus the text and returns the result of the string overload. The direct caller of the string overload is then the Error overload, so frame 0 is a method of this very class. The comment in PrintMessage says the same of its PartnerMessage and Error overloads: the printed name is PrintMessage.

An example makes it concrete. Suppose a method called OpenPreset passes an Error whose ToString gives "bad file" to PrintMessageLine, with the default arguments, at a time that formats as 14:05:09. With the forwarding frame on the stack, the present code writes "||===== 14:05:09 - PrintMessageLine - Error: bad file". What I want is "||===== 14:05:09 - OpenPreset - Error: bad file". Errors are where knowing the origin matters most, and they are exactly the case that loses it.

The cause is that the code counts frames, while the question it wants answered is about ownership: which is the nearest method that does not belong to PartnerTrace. So I walk the stack from the top and return the name of the first method whose declaring type is something other than PartnerTrace. For OpenPreset the walk passes the name lookup, the formatter, the string overload and the Error overload, all of them declared here, and stops at OpenPreset.

I consider a larger skip count for the forwarding overloads and reject it. It would need an extra number handed from one overload to the next, and it would be right only as long as the depth is exactly as written. The JIT may inline a small method, or turn a forwarding return into a tail call, and then a fixed count lands one frame off. Looking at the declaring type does not care how many of this class's own frames are present.

The other candidate is an optional parameter marked with CallerMemberName. It avoids the stack altogether, but it puts one more parameter on every public signature, and it does not give the same names: a property accessor would show up as the property, and a lambda as its enclosing member. The stack gives the runtime method name today, and string callers should go on getting that, so I stay with the stack.

A direct string call keeps its output. If a method LoadTable passes "start" at 14:05:09 with printTime true, both the old and the new code give "||===== 14:05:09 - LoadTable - start". With printTime false both give "||===== LoadTable - start". The first frame outside the class is then the direct caller, which is also what the single skipped frame yields in the ordinary case.

The name logic and both format strings currently stand in the two string overloads word for word, so correcting the lookup in place would mean correcting it twice. I move the formatting into one private method that takes the text, the time and the printTime choice. The two overloads then differ only in what they should differ in: one uses Trace.Write and the other Trace.WriteLine.

The copy to LogManager has the same problem on a larger scale. The sequence of adding the Trace log type, writing and removing it again appears in PrintTime as well as in both string overloads, each time under lockObj. One private method beside lockObj can hold it, which also puts the lock and the only code that takes it next to each other. I keep the order of the three calls, and I keep the isWriteLog check inside the lock as it is, because nothing here calls for different locking.

The formatting has to stay inside the category check. Capturing a stack is not cheap, and today it happens only when the trace flags overlap the mask; calling the formatter from inside that block preserves this. The present capture also asks for file information by passing true, although only the method name is ever read. I pass false, which spares that lookup and has no influence on the name.

Two odd cases in the walk need an answer. A frame can return null from GetMethod, and I step over it, since it can neither be compared nor named. If no outside method turns up at all, I return "?". The present code would fail with a null reference if its frame or method were missing; a trace helper should rather print an uncertain name than throw into the code that is being traced. I do not expect this to occur in normal use.

Some names will remain unlovely. A message sent from a lambda or from an async method still shows the compiler's name for that method, because that is what the stack holds. The string overloads already behave this way, and prettifying such names would alter output that is not wrong in the sense meant here. Forwarding overloads simply come to behave as the direct ones do.

For callers, the public signatures and defaults do not move. Several of them keep the returned DateTime as the start of a measurement, in sorting and loading code for instance, so the time must still be taken on entry before any stack work, and it is. The header comment does need a new wording, since it credits the calling-method name to the string overloads alone; the comment about frame 0 in PrintMessage describes the faulty lookup and goes away with it.

A test should attach a TraceListener that collects text, set traceType to a known mask, and call each of the message overloads from a named method protected against inlining. Each collected message should contain that method's name, and the Error ones should keep the "Error: " prefix. It should also pin the string output for both values of printTime, check that only PrintMessageLine ends with a line break, and confirm that a category outside the mask writes nothing. Running it in an optimised build as well is worthwhile, because that is where frame counts tend to shift.

@@ -1,9 +1,9 @@
 /*
  * Writes timestamped trace lines through System.Diagnostics.Trace, but only for categories whose
  * flags overlap the static traceType mask. Optionally it also copies each line to LogManager's
- * Trace log. The string overloads prefix the name of the calling method, found from the stack. The
- * PartnerMessage and Error overloads convert their argument to text and forward it. Every method
- * returns the DateTime.Now it took on entry, even when nothing is printed.
+ * Trace log. Every message carries the name of the method outside this class that asked for it,
+ * found from the stack. The PartnerMessage and Error overloads convert their argument to text and
+ * forward it. Every Print method returns the DateTime.Now it took on entry, even when nothing is printed.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,23 @@
         /// </summary>
         private static object lockObj = new object();
 
+        /// <summary>
+        /// Copies one printed line to the Trace log if isWriteLog is set.
+        /// </summary>
+        private static void CopyToLog(string line, bool isWriteLog)
+        {
+            lock (lockObj)
+            {
+                if (isWriteLog)
+                {
+                    // The Trace log type is switched on only around this one write, then removed again.
+                    LogManager.AddLogType(LogType.Trace);
+                    LogManager.WriteLog(line, LogType.Trace);
+                    LogManager.RemoveLogType(LogType.Trace);
+                }
+            }
+        }
+
         public static DateTime PrintTime(TraceType trace = TraceType.All, bool isWriteLog = false)
         {
             DateTime time = DateTime.Now;
@@ -34,17 +51,7 @@
                 var m = "||===== " + time.ToString("T");
                 Trace.Write(m);
 
-                lock (lockObj)
-                {
-                    if (isWriteLog)
-                    {
-                        // The Trace log type is switched on only around this one write, then
-                        // removed again.
-                        LogManager.AddLogType(LogType.Trace);
-                        LogManager.WriteLog(m, LogType.Trace);
-                        LogManager.RemoveLogType(LogType.Trace);
-                    }
-                }
+                CopyToLog(m, isWriteLog);
             }
 
             return time;
@@ -58,35 +65,13 @@
 
             if ((trace & traceType) != 0)
             {
-                // Skipping one frame leaves the caller of this method as frame 0. When called
-                // through the PartnerMessage or Error overload, that caller is the overload, so
-                // the printed name is PrintMessage.
-                StackTrace ss = new StackTrace(1, true);
-                StackFrame sf = ss.GetFrame(0);
-                string methodName = sf.GetMethod().Name;
-
-                if (printTime)
-                {
-                    msg = string.Format("||===== {0} - {1} - {2}", time.ToString("T"), methodName, msg);
-                }
-                else
-                {
-                    msg = string.Format("||===== {0} - {1}", methodName, msg);
-                }
+                msg = FormatMessage(msg, time, printTime);
 
                 // Write adds no line break. PrintMessageLine is the variant that ends each message
                 // with one.
                 Trace.Write(msg);
 
-                lock (lockObj)
-                {
-                    if (isWriteLog)
-                    {
-                        LogManager.AddLogType(LogType.Trace);
-                        LogManager.WriteLog(msg, LogType.Trace);
-                        LogManager.RemoveLogType(LogType.Trace);
-                    }
-                }
+                CopyToLog(msg, isWriteLog);
             }
 
             return time;
@@ -122,30 +107,11 @@
 
             if ((trace & traceType) != 0)
             {
-                StackTrace ss = new StackTrace(1, true);
-                StackFrame sf = ss.GetFrame(0);
-                string methodName = sf.GetMethod().Name;
-
-                if (printTime)
-                {
-                    msg = string.Format("||===== {0} - {1} - {2}", time.ToString("T"), methodName, msg);
-                }
-                else
-                {
-                    msg = string.Format("||===== {0} - {1}", methodName, msg);
-                }
+                msg = FormatMessage(msg, time, printTime);
 
                 Trace.WriteLine(msg);
 
-                lock (lockObj)
-                {
-                    if (isWriteLog)
-                    {
-                        LogManager.AddLogType(LogType.Trace);
-                        LogManager.WriteLog(msg, LogType.Trace);
-                        LogManager.RemoveLogType(LogType.Trace);
-                    }
-                }
+                CopyToLog(msg, isWriteLog);
             }
 
             return time;
@@ -169,5 +135,32 @@
             return PrintMessageLine("Error: " + err.ToString(), trace, printTime, isWriteLog);
         }
 
+        private static string FormatMessage(string msg, DateTime time, bool printTime)
+        {
+            string methodName = GetCallerName();
+
+            return printTime
+                ? string.Format("||===== {0} - {1} - {2}", time.ToString("T"), methodName, msg)
+                : string.Format("||===== {0} - {1}", methodName, msg);
+        }
+
+        /// <summary>
+        /// Returns the name of the nearest method on the stack that is not declared in this class.
+        /// Frames are not counted, because the overloads that forward add one of their own.
+        /// </summary>
+        private static string GetCallerName()
+        {
+            StackTrace ss = new StackTrace(false);
+
+            for (int i = 0; i < ss.FrameCount; i++)
+            {
+                var method = ss.GetFrame(i).GetMethod();
+
+                if (method != null && method.DeclaringType != typeof(PartnerTrace)) return method.Name;
+            }
+
+            return "?";
+        }
+
     }
 }
